Calling init again on a box that already held a step does not wipe all of that step's state. The text is cleared, but the next-button flag and the list of following boxes stay as the earlier step left them. For an id that init does not know, the box then shows an empty text with a live next arrow, and tapping it may jump to the old step's follower.

After every init call, a box should hold only the step it was just given. An unknown id should leave no text, no next button and no followers until setupNextBox is called again.

init starts by storing the id in identifier and setting message to string.Empty. It then builds a fresh list of follower ids. The field doc on hasNext states plainly that the flag is "Not reset at the start of init, so an unknown id keeps the earlier value." The comment above the closing Debug.Log says the same for the fall-through path: the message stays empty, hasNext keeps its earlier value, and the returned list is empty. Nothing in init touches nextStep at all. Its doc says only that setupNextBox fills it in the order of the ids init returned.

So a box's state is only partly owned by init. message is reset, identifier is overwritten, and hasNext is overwritten only when some branch matches. nextStep keeps whatever the last setupNextBox put there. For a box that is initialised once and never again, that split does no harm. Once a box is reused, or once init is called with an id it does not know, the leftover state leaks into what the player sees.

The program reads all three pieces together. The tutorial controller copies pBox.message into the text label and sets the next arrow's enabled state from pBox.hasNextButton(). When the player advances, it checks aCurrent.nextStep.Count > 0 and then shows aCurrent.nextStep[0]. If the box is mid-way between two identities, the label is blank while the arrow and the follower list still belong to the previous step.

Here is a concrete case. Take one box, call init(11), and then call setupNextBox with a list that holds boxes 12 and 21. init(11) sets hasNext to true, and nextStep becomes those two boxes in that order. Now call init(13) on the same box. Today the id falls through every branch and the log fires. The returned list is empty, message is string.Empty, and identifier is 13. But hasNext is still true and nextStep is still box 12 then box 21. Shown on screen, that is an empty bubble with a working next arrow, and tapping it shows box 12's text. With the change, the same call leaves hasNext false and nextStep as an empty list, so there is no arrow and nothing to advance to.

There is a second, quieter case with a known id. Re-initialising a box from one valid id to another between setupNextBox calls leaves nextStep pointing at the old step's followers until setupNextBox runs again. The class doc already says every init must come before any setupNextBox. The natural reading is that init defines the step and setupNextBox links it, so stale links after init contradict that contract rather than serve it.

I want init to put the whole per-step state into a known blank state before any branch runs, the same way message is already handled. That means hasNext set to false and nextStep set to a new empty List<TutorialBox>, right next to the existing message reset. identifier stays exactly as it is, assigned from id first. Its doc says it is the key setupNextBox matches, and the tests and controller probably rely on an unknown id still being recorded there.

I could also set hasNext to false only on the fall-through path, just before the Debug.Log. That fixes the unknown-id case, but it leaves the known-id path depending on every branch remembering to assign the flag, and it does nothing about nextStep. One reset at the top sits beside the message reset, covers every path through the method, and is overwritten by a matched branch, which the end-of-init comment implies each known id does. Any future step that forgets to set the flag then defaults to no button instead of inheriting one.

I also considered having hasNextButton return false whenever message is empty. That would tie two independent facts together. The message field doc already notes that one known id carries no text on purpose, and the arrow should follow the step's own flag, not the text. Guessing in the getter would hide the stale state rather than remove it.

I considered having setupNextBox append rather than replace, and rejected it. Its own comment says it replaces any earlier nextStep list, and the ordered-followers test depends on that. The fix belongs in init, where a step's identity changes, and not in the linking step.

Clearing nextStep in init has one side effect that callers can notice. Between init and setupNextBox, a box now holds an empty list instead of the old followers, or instead of null if it was never linked. That is the intended state, and it also means a caller that checks nextStep.Count right after init gets 0 instead of a null reference. The normal sequence is init on every box, then setupNextBox on every box, and that still ends with the same lists in the same order. So the ordered-followers check in the tests keeps passing, and the existing unknown-id check still gets an empty list and an empty message.

Several comments become false and have to be mended. The hasNext field doc must say the flag is reset at the start of init. The nextStep doc should mention that init clears it. The fall-through comment before the Debug.Log must say hasNext stays false and nextStep stays empty until setupNextBox runs. The hasNextButton doc is still right that the flag is false before any init, and it can add that it is also false after an init with an unknown id. The other comments about the final step and about setupNextBox replacing the list remain true as written.

The returned list, the log text and every known id's message are untouched. So is the order of follower ids and the value stored in identifier. A box that is initialised once with a known id and then linked behaves exactly as before, because the matched branch overwrites the reset flag and setupNextBox replaces the reset list.

A test should pin the reuse scenario end to end. Initialise a box with 11, link it against a list that holds boxes 12 and 21, and confirm hasNextButton is true with two followers. Then call init(13) on the same box and assert four things: the returned list is empty, message is string.Empty, hasNextButton is false, and nextStep is empty. A second test should init a box with 11, then with a different known id, and check that nextStep is empty until setupNextBox is called with the new id list.

@@ -132,7 +132,7 @@
 	public int identifier;
 	/// <summary>
 	/// Filled by setupNextBox in the order of the ids init returned; ids with no matching box leave
-	/// no entry.
+	/// no entry. init clears it, so a box holds no followers between init and setupNextBox.
 	/// </summary>
 	public List<TutorialBox> nextStep;
 		
@@ -141,7 +141,8 @@
 	/// </summary>
 	public string message;
 	/// <summary>
-	/// Not reset at the start of init, so an unknown id keeps the earlier value.
+	/// Reset to false at the start of init, so an unknown id leaves it false rather than keeping
+	/// the value of an earlier init.
 	/// </summary>
 	private bool hasNext;
 	
@@ -151,7 +152,11 @@
 	/// </summary>
 	public List<int> init(int id){
 		identifier = id;
+		// Clear everything an earlier init or setupNextBox left behind, so an id that no branch
+		// matches does not show an old next button or lead to an old step's followers.
 		message = string.Empty;
+		hasNext = false;
+		nextStep = new List<TutorialBox>();
 		
 		List<int> nextStepsIndex = new List<int>();
 		
@@ -656,8 +661,8 @@
 				return nextStepsIndex;
 			}
 		}	
-		// Reached by any id that no branch matches: the message stays empty, hasNext keeps its
-		// earlier value, and the list comes back empty.
+		// Reached by any id that no branch matches: the message stays empty, hasNext stays false,
+		// nextStep stays empty until setupNextBox runs, and the list comes back empty.
 		Debug.Log("Something is wrong");
 		return nextStepsIndex;
 	}
@@ -685,7 +690,7 @@
 	}
 	/// <summary>
 	/// Returns the flag from the last init call; it is false before any init, since a bool field
-	/// starts false.
+	/// starts false, and false after an init with an id that init does not know.
 	/// </summary>
 	public bool hasNextButton(){
 		return hasNext;
